The registers of an employee's safety courses, awards and penalties are sorted only by entry date, newest first. Entries from the same day, which are normal when someone has two contracts, come in whatever order the database returns them, and entries without a date land wherever the engine puts empty values. The same person's list can therefore look different after a reload. Keep newest first, but make the rest predictable: same-day entries go by contract, then by type and code, then by the remaining details, and undated entries always come last.

The load in WczytanieDanychWybranejOsobyDataSet builds one query for all three registers: it selects Kolumny from Tabela for the chosen NrEwid and appends an order by made of KolumnaDaty and desc. That single column is the only thing deciding the sequence. Whatever comes back is merged into daneOsoby in the order it arrives, and the register window binds its grid to DaneOsoby, so the database's sequence is what the user reads.

A date is a weak key for these registers. Every one of them carries TypUmowy and NrUmowy, so a person with two contracts can have the same course recorded twice with the same DataKursu. Two awards handed out on one occasion, say a diploma and a sum of money, share a DataNagrody as well. For rows that compare equal under order by, SQL promises nothing about their relative position. It may look steady for months and then flip when the query plan or the physical layout changes.

Take a person with two awards dated 2023-05-10, one under contract number 1 and one under contract number 2, plus an older one from 2022-12-01. Today the older one is reliably third, but the first two positions can be contract 1 then 2, or 2 then 1, and both answers satisfy the query. With contract columns as the next key, and TypUmowy the same for both, contract 1 always precedes contract 2 and the December entry stays third.

Missing dates are the second hole. I don't know whether the date columns allow nulls; if they do, an entry with an empty DataKary goes to the top or the bottom under desc depending on how the engine ranks nulls. An undated penalty sitting above the newest one is misleading, so the rule should be ours and not the engine's. The end of the list is the natural place, because newest first says nothing useful about a row with no date.

The obvious remedy is to lengthen the order by. It would handle the contract and code columns, but it stumbles on the rest. Uzasadnienie is free text and is probably stored in a long text type, which some engines refuse to sort by. Leaving it out would keep two awards that differ only in their justification in an undefined order. Null placement would also need a case expression in the SQL. I would rather sort once the rows are in memory, where neither problem exists.

DataTable.Select with a sort expression does what is needed. It ranks DBNull below every value, so a descending date puts undated rows last, and it compares strings of any length. I then copy the rows into a clone of the fetched table with ImportRow. Clone keeps the schema, including any key the data layer may have set, and ImportRow keeps each row's state, so the merge into daneOsoby receives the same kind of rows as before, only in a settled sequence. Going through DefaultView.ToTable would be shorter, but it hands back rows marked as added, which could make freshly loaded data look modified.

Another option is to set a sort on the default view of daneOsoby and leave the rows alone. That has two drawbacks. On the first load the table has no columns until the merge happens, so the sort could only be applied afterwards. It would also compete with any sorting the user applies in the grid, since a grid bound to a table works through that same view. Ordering the rows before they enter the table leaves the view free.

The tie-breaking columns differ per register, so they belong next to Tabela and Kolumny as another abstract property, KolumnyRozstrzygajace. I considered deriving them by splitting Kolumny, but that string describes the grid layout, and moving a column on screen should not quietly reorder the entries. The penalties show the difference: Kolumny lists Uzasadnienie before DataPrzedawnienia, while for sorting the lapse date is a far better criterion than a paragraph of prose, so the justification comes last.

Each list starts with TypUmowy and NrUmowy, continues with the type and code, and ends with every remaining selected column except NrEwid, which is the same for all rows of one person. Because all displayed columns take part, two rows can only tie if they hold the same values, and then swapping them changes nothing anyone can see. The one exception is text differing solely in letter case, since a DataTable compares strings without regard to case by default; I accept that.

Once the sort happens in memory, the order by in the query serves no purpose, and keeping it would leave two places claiming to define the sequence. I drop it and let the new helper, UporzadkujZapisy, own the whole rule. One person's register is a handful of rows, so the cost of sorting and copying them is negligible. The date comparison itself is unchanged: later dates still come before earlier ones.

Making the property abstract means any other class deriving from CtrlKPZATR_Rejestr has to supply it. The header comment describes the class as the shared part of the course, award and penalty controllers, so there are probably no others, but that should be confirmed by a full build. I prefer the compile error to a default, because a new register with an unconsidered tie-break would bring the same fault back silently. The program creates the three controllers and calls their Wywolanie methods, and none of those signatures move.

One thing to check is the type of NrUmowy. If it is numeric, contract 2 precedes contract 10; if it is text, "10" comes before "2". Either way the result is repeatable, which is the point here, and converting the value on the fly would be guesswork about a column that may legitimately contain letters. The comments on the date column and on DaneOsoby should also state the order, since they are where the next reader will look.

A test should feed the same rows in two different arrival orders and expect identical sequences in DaneOsoby. Useful cases are two courses on one day under different contracts, two awards alike in everything but Uzasadnienie, and two penalties that differ in DataPrzedawnienia and whose justifications would sort the other way. An undated entry should end up after the oldest dated one. It is also worth pinning that rows loaded this way keep the unchanged state, and that a second load for the same person gives the same list without duplicates.

@@ -1,5 +1,6 @@
 // Kontroler zakładki okna zatrudnienia z rejestrem zapisów osoby w umowach (kursy BHP, nagrody, kary): wczytuje umowy
-// wybranej osoby i jej zapisy z tabeli rejestru, otwiera okno rejestru FrmKPZATR_Rejestr. Wspólna część kontrolerów
+// wybranej osoby i jej zapisy z tabeli rejestru (w stałej kolejności: od najnowszych, zapisy z tego samego dnia według
+// umowy i rodzaju, zapisy bez daty na końcu), otwiera okno rejestru FrmKPZATR_Rejestr. Wspólna część kontrolerów
 // CtrlKPZATR_KURSYBHP, CtrlKPZATR_NAGRODY i CtrlKPZATR_KARY, których brakowało w częściach (woła je CtrlKPZATR);
 // na wzór CtrlKPZATR_BADANIA.
 using System.Data;
@@ -26,10 +27,17 @@
         protected abstract string Tabela { get; }
         /// <summary>Kolumny rejestru w kolejności siatki.</summary>
         protected abstract string Kolumny { get; }
-        /// <summary>Kolumna daty zapisu (porządek rejestru).</summary>
+        /// <summary>Kolumna daty zapisu (główny porządek rejestru, od najnowszych).</summary>
         protected abstract string KolumnaDaty { get; }
+        /// <summary>
+        /// Kolumny ustalające kolejność zapisów z tą samą datą, od najważniejszej. Powinny objąć wszystkie kolumny
+        /// rejestru poza NrEwid i datą zapisu, żeby kolejność nie zależała od bazy danych.
+        /// </summary>
+        protected abstract string[] KolumnyRozstrzygajace { get; }
 
-        /// <summary>Zapisy wybranej osoby (po WczytanieDanychWybranejOsobyDataSet).</summary>
+        /// <summary>
+        /// Zapisy wybranej osoby (po WczytanieDanychWybranejOsobyDataSet), w kolejności ustalonej przez UporzadkujZapisy.
+        /// </summary>
         public DataTable DaneOsoby { get { return daneOsoby; } }
 
         /// <summary>Wczytuje umowy wybranej osoby do zbioru zatrudnienia i jej zapisy rejestru.</summary>
@@ -37,10 +45,27 @@
         {
             cntrlKPZATR.WczytanieDanychWybranejOsobyDataSet_Umowy();
             daneOsoby.Clear();
-            daneOsoby.Merge(cntrlKPZATR.UprawnieniaOperatora.DajDostepBd().PolDajDT_DA(
-                "select " + Kolumny + " from " + Tabela + " where NrEwid=@0 order by " + KolumnaDaty + " desc",
-                WybranaOsoba.NrEwid, DbType.Int32, 4), false, MissingSchemaAction.Add);
+            DataTable zapisy = cntrlKPZATR.UprawnieniaOperatora.DajDostepBd().PolDajDT_DA(
+                "select " + Kolumny + " from " + Tabela + " where NrEwid=@0",
+                WybranaOsoba.NrEwid, DbType.Int32, 4);
+            daneOsoby.Merge(UporzadkujZapisy(zapisy), false, MissingSchemaAction.Add);
             return true;
+        }
+
+        /// <summary>
+        /// Zwraca kopię zapisów od najnowszych; zapisy z tą samą datą porządkują KolumnyRozstrzygajace, a zapisy bez daty
+        /// są na końcu. Sortowanie jest w pamięci, bo miejsce pustych dat i sortowanie długich tekstów zależą od bazy.
+        /// </summary>
+        private DataTable UporzadkujZapisy(DataTable zapisy)
+        {
+            string porzadek = KolumnaDaty + " DESC, " + string.Join(", ", KolumnyRozstrzygajace);
+            // Clone i ImportRow zachowują schemat i stan wierszy (wczytane zapisy nie stają się dodanymi).
+            DataTable uporzadkowane = zapisy.Clone();
+            foreach (DataRow zapis in zapisy.Select(string.Empty, porzadek))
+            {
+                uporzadkowane.ImportRow(zapis);
+            }
+            return uporzadkowane;
         }
 
         public override void OtwarcieOknaDoEdycji(Form oknowywolania)
@@ -76,6 +101,19 @@
         protected override string Tabela { get { return "KPKOPKursBHP"; } }
         protected override string Kolumny { get { return "NrEwid, TypUmowy, NrUmowy, DataKursu, KodKursu, DataNastKursu, KodNastKursu, NrSwiadectwa, NazwaPodmiotu"; } }
         protected override string KolumnaDaty { get { return "DataKursu"; } }
+        protected override string[] KolumnyRozstrzygajace
+        {
+            get
+            {
+                return new string[]
+                {
+                    "TypUmowy", "NrUmowy",
+                    "KodKursu",
+                    "DataNastKursu", "KodNastKursu",
+                    "NrSwiadectwa", "NazwaPodmiotu"
+                };
+            }
+        }
 
         public void WywolanieKPZATR_KURSYBHP(Form oknowywolujace)
         {
@@ -101,6 +139,19 @@
         protected override string Tabela { get { return "KPKOPNagrody"; } }
         protected override string Kolumny { get { return "NrEwid, TypUmowy, NrUmowy, DataNagrody, RodzajNagrody, KodNagrody, Kwota, Uzasadnienie"; } }
         protected override string KolumnaDaty { get { return "DataNagrody"; } }
+        protected override string[] KolumnyRozstrzygajace
+        {
+            get
+            {
+                return new string[]
+                {
+                    "TypUmowy", "NrUmowy",
+                    "RodzajNagrody", "KodNagrody",
+                    "Kwota",
+                    "Uzasadnienie"
+                };
+            }
+        }
 
         public void WywolanieKPZATR_NAGRODY(Form oknowywolujace)
         {
@@ -121,6 +172,20 @@
         protected override string Tabela { get { return "KPKOPKary"; } }
         protected override string Kolumny { get { return "NrEwid, TypUmowy, NrUmowy, DataKary, RodzajKary, KodKary, Kwota, Uzasadnienie, DataPrzedawnienia"; } }
         protected override string KolumnaDaty { get { return "DataKary"; } }
+        protected override string[] KolumnyRozstrzygajace
+        {
+            get
+            {
+                // Data przedawnienia przed uzasadnieniem (inaczej niż w siatce): opis słowny rozstrzyga na końcu.
+                return new string[]
+                {
+                    "TypUmowy", "NrUmowy",
+                    "RodzajKary", "KodKary",
+                    "Kwota", "DataPrzedawnienia",
+                    "Uzasadnienie"
+                };
+            }
+        }
 
         public void WywolanieKPZATR_KARY(Form oknowywolujace)
         {
